Loading a sales order on the exchange screen can leave a misleading result. An order with no loadable items shows its customer and seller over an empty grid, with no message. A load that fails halfway keeps whatever was already filled in. Items whose code has no stock row disappear silently. A failed load should leave the screen blank and show its warning. An order with nothing to load should be refused with a message. When only some items are missing from stock, the rest should still load and the user should be told which were left out. Otherwise an exchange may be made against wrong data.

The load runs in a fixed order that causes most of the trouble. As soon as `dtClientePedido` has a row, the labels for order number, customer, seller, dates and fiscal document are filled, and the items are queried only afterwards. Everything that can go wrong from then on goes wrong with a header already on screen.

The simplest case is an order without items. The check on `dtItemPedido.Rows.Count` has no alternative branch, and the comment above it admits that the header stays filled while the grid and totals stay empty. Take order 1500 with a valid header and no item rows. Today the user sees 1500, the customer and the seller, and no message at all. That looks like a successful load, although there is nothing to exchange.

The second case is an exception in the middle. The catch only shows `ex.Message` and does not touch the screen. Suppose `modelo_nota` comes back null for an order. `Convert.ToInt32` throws on a database null, but by then the customer, the seller and both dates are already in their labels. The user closes the warning and is left looking at a header with no items. A null in an item column probably does the same one step later, with some rows already in the grid.

The third case is quieter. The item query is an inner join with `estoque`, so an item whose code has no stock row never arrives. With three items of 100,00, 50,00 and 25,00, where the last has lost its stock row, the grid gets two rows. The general total is probably 150,00, since the totals add up loaded rows. Nothing tells the user that the order really had a third item.

For failures I want one rule in one place: the catch clears the screen and then shows the message. The two existing refusals each call `LimpaCampos` just before they throw, so those calls become redundant and can go. The user sees no difference for them, because the screen is still blank before the box opens and the text still comes from the same throw. Any future throw inside the try gets the same treatment without having to remember the call.

Clearing in the catch is not quite enough, because of `lblCnpjCpfCliente.Tag`. It receives the customer's `record_id`, and I expect the clearing routine resets label texts but not that tag. With the header filled first, a refused exchange order leaves its customer id behind, invisible. So I move the header filling into `PreencheCabecalhoPedido` and call it after the items and totals are in place. The tag then changes only for an order that has really loaded.

Inside that method I read the values that can fail before assigning anything: the two dates cut to 10 characters and the integer `modelo_nota`. If any of them throws, no label and no tag has changed, and the catch removes the grid rows and totals. The mapping of 9, 22 and 21 to the three document labels stays as it is, and any other value still sets none of them.

For the missing items I considered turning the inner join into an outer one. That would bring the rows in, but with nulls in every `estoque` column, and the copying code probably converts those columns directly and would fail on them. Even if it did not, a product with no stock record is not something this screen can sensibly exchange. A separate small query that only finds the missing items leaves the main query and the shape of `dtItemPedido` alone.

`ListaItensSemEstoque` does that with `NOT EXISTS`, using the same company and code match as the join, the same order number and `uso` 1. It returns an empty string when every item has a stock row, otherwise a short text with one line per item giving code and product. Returning the finished text lets the same string be appended to either message without formatting it twice.

Refusing every order with a missing item would be stricter, but it takes away something that works today: the user can still exchange the items that do exist. So a partial order loads as before, and a warning follows that names what was left out. In the example above the grid still has two rows and the total is still the same, but now the user reads the third item's code and name.

Order 1500 behaves differently on purpose. The new else branch throws, the catch blanks the screen, and the box says that order 1500 has no items for exchange. If the order does have item rows but none of them is in stock, the same message carries the list, so the user can tell an empty order from one whose products were removed.

One limit I leave alone is the exchange check, which reads the loaded items only. A type 2 item without a stock row is therefore not seen by it, and such an order loads if its other items are fine. That is already so today. The difference is that the item now appears in the warning, so it is no longer hidden.

The order search screen also reaches this load, by calling `txtNumeroPedido_PreviewKeyDown` with Return. The signature of that handler and of the load does not change, so that path keeps working and gets the new messages too. It probably also runs the load a second time after the search closes, in which case the warning would appear twice, just as a refusal would. The extra cost per load is one query on a single order's items. I should also check that nothing reacting to new grid rows expects the header labels to be filled already; I think that is unlikely.

Tests should pin down five orders. A normal one shows the same header, rows and totals as today with no message. One with no items leaves a blank screen and a refusal. One with a null `modelo_nota` leaves a blank screen and the conversion message, and the customer tag keeps its earlier value. One with a type 2 item gives the same refusal text as now. One with a single item missing from `estoque` shows the remaining rows and a warning naming exactly that code.

@@ -144,7 +144,9 @@
         /// p.pedido = 123 ", not a bare number. The header query only matches an order with uso 1,
         /// situacao true, a first installment in caixa_movimento, and a seller registered with
         /// tipo_cadastro 4. Any order that misses one of these is reported as missing or open.
-        /// Every exception inside the try, including the two thrown here, ends up as a warning box.
+        /// Every exception inside the try, including the ones thrown here, clears the screen and
+        /// ends up as a warning box, so a failed load leaves nothing behind. Items with no stock
+        /// row do not fail the load: the others are shown and a warning names the missing ones.
         /// </summary>
         private void CarregaClientePedidoItem(string numero_pedido)
         {
@@ -186,33 +188,8 @@
                 // Only the first matching row fills the header.
                 if (dtClientePedido.Rows.Count > 0)
                 {
-                    lblNumeroPedido.Text = dtClientePedido.Rows[0]["pedido"].ToString();
-                    lblCnpjCpfCliente.Text = dtClientePedido.Rows[0]["cgc_cic"].ToString();
-                    lblCnpjCpfCliente.Tag = dtClientePedido.Rows[0]["record_id"].ToString();
-                    lblRazaoNomeCliente.Text = dtClientePedido.Rows[0]["nome"].ToString();
-                    lblNumeroVendedor.Text = dtClientePedido.Rows[0]["numero"].ToString();
-                    lblNomeVendedor.Text = dtClientePedido.Rows[0]["nome_vendedor"].ToString();
-                    // Keeps the first 10 characters of the date's text, which is the date part
-                    // when the culture prints dates as dd/MM/yyyy followed by the time.
-                    lblEmissaoPedido.Text = dtClientePedido.Rows[0]["emissao"].ToString().Substring(0, 10);
-                    lblEntregaPedido.Text = dtClientePedido.Rows[0]["entrega"].ToString().Substring(0, 10);
-                    // The document number goes to exactly one label, chosen by modelo_nota: 9 to
-                    // NF-e, 22 to cupom, 21 to NFC-e. Any other value leaves all three at the "0"
-                    // set by LimpaCampos.
-                    if (Convert.ToInt32(dtClientePedido.Rows[0]["modelo_nota"]) == 9) //Nota
-                    {
-                        lblNumeroNfe.Text = dtClientePedido.Rows[0]["nota"].ToString();
-                    }
-                    else if (Convert.ToInt32(dtClientePedido.Rows[0]["modelo_nota"]) == 22) //Cupom
-                    {
-                        lblNumeroCupomFiscal.Text = dtClientePedido.Rows[0]["nota"].ToString();
-                    }
-                    else if (Convert.ToInt32(dtClientePedido.Rows[0]["modelo_nota"]) == 21)
-                    {
-                        lblNumeroNfce.Text = dtClientePedido.Rows[0]["nota"].ToString();
-                    }
                     // Inner join with estoque by code, so an item whose code has no stock row is
-                    // left out of the list.
+                    // left out of the list; ListaItensSemEstoque names those items.
                     dtItemPedido.Clear();
                     dtItemPedido.Merge(ConsultaSQL.RetornaDataSet("SELECT "
                                                                           + "pi.codigo, "
@@ -259,7 +236,8 @@
                                                                           + " AND pi.uso = 1 "
                                                                           + "AND p.situacao = true "
                                                                           + " ORDER BY pi.item ").Tables[0], true, MissingSchemaAction.Add);
-                    // With no items, the header stays filled while the grid and totals stay empty.
+                    string itens_sem_estoque = ListaItensSemEstoque(dtClientePedido.Rows[0]["pedido"].ToString());
+                    // With no items to load, the order is refused.
                     if (dtItemPedido.Rows.Count > 0)
                     {
                         dtProduto.Clear();
@@ -276,9 +254,7 @@
                         }
                         if (existe)
                         {
-                            // Clears the header already filled above, so no part of a refused
-                            // order stays on screen.
-                            LimpaCampos();
+                            // The catch clears the screen before showing the message.
                             throw new System.Exception("O pedido de número " + txtNumeroPedido.Text.Trim() + " refere-se a um pedido de troca. Não será possível realizar troca de um pedido de troca. Verifique!");
                         }
 
@@ -343,21 +319,91 @@
                         lblTotalProdutos.Text = total_produto.ToString("n2");
                         lblTotalDesconto.Text = total_desconto.ToString("n2");
                         lblTotalFrete.Text = total_frete.ToString("n2");
+                        // Filled last, so the customer only changes for an order that has loaded.
+                        PreencheCabecalhoPedido(dtClientePedido.Rows[0]);
+                        if (itens_sem_estoque != "")
+                        {
+                            MessageBox.Show("Nem todos os itens do pedido de número " + txtNumeroPedido.Text.Trim() + " foram carregados!" + itens_sem_estoque, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
+                    else
+                    {
+                        throw new System.Exception("O pedido de venda de número " + txtNumeroPedido.Text.Trim() + " não possui itens para troca. Verifique!" + itens_sem_estoque);
+                    }
                 }
                 else
                 {
-                    // No header row found: the screen is cleared and the message is shown through
-                    // the catch.
-                    LimpaCampos();
+                    // No header row found: the catch clears the screen and shows the message.
                     throw new System.Exception("O pedido de venda de número " + txtNumeroPedido.Text.Trim() + " não existe ou está em aberto!");
                 }
 
             }
             catch (Exception ex)
             {
+                // Cleared before the message, so no part of a failed load stays on screen.
+                LimpaCampos();
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// Fills the header labels from a dtClientePedido row. The values that can fail to convert
+        /// are read before the first label changes.
+        /// </summary>
+        private void PreencheCabecalhoPedido(DataRow linha)
+        {
+            // Keeps the first 10 characters of the date's text, which is the date part when the
+            // culture prints dates as dd/MM/yyyy followed by the time.
+            string emissao = linha["emissao"].ToString().Substring(0, 10);
+            string entrega = linha["entrega"].ToString().Substring(0, 10);
+            int modelo_nota = Convert.ToInt32(linha["modelo_nota"]);
+
+            lblNumeroPedido.Text = linha["pedido"].ToString();
+            lblCnpjCpfCliente.Text = linha["cgc_cic"].ToString();
+            lblCnpjCpfCliente.Tag = linha["record_id"].ToString();
+            lblRazaoNomeCliente.Text = linha["nome"].ToString();
+            lblNumeroVendedor.Text = linha["numero"].ToString();
+            lblNomeVendedor.Text = linha["nome_vendedor"].ToString();
+            lblEmissaoPedido.Text = emissao;
+            lblEntregaPedido.Text = entrega;
+            // The document number goes to exactly one label; any other modelo_nota leaves all
+            // three at the "0" set by LimpaCampos.
+            if (modelo_nota == 9) //Nota
+            {
+                lblNumeroNfe.Text = linha["nota"].ToString();
+            }
+            else if (modelo_nota == 22) //Cupom
+            {
+                lblNumeroCupomFiscal.Text = linha["nota"].ToString();
+            }
+            else if (modelo_nota == 21) //NFC-e
+            {
+                lblNumeroNfce.Text = linha["nota"].ToString();
+            }
+        }
+        /// <summary>
+        /// Returns a text naming the order's items whose code has no stock row, one per line, or ""
+        /// when every item has one.
+        /// </summary>
+        private string ListaItensSemEstoque(string pedido)
+        {
+            DataTable dtSemEstoque = ConsultaSQL.RetornaDataSet("SELECT pi.codigo, pi.produto "
+                                                                + "FROM pedido_item pi "
+                                                                + "WHERE pi.empresa_id = " + Empresa.ToString()
+                                                                + " AND pi.pedido = " + pedido
+                                                                + " AND pi.uso = 1 "
+                                                                + "AND NOT EXISTS (SELECT 1 FROM estoque e "
+                                                                + "WHERE e.empresa_id = pi.empresa_id AND e.codigo = pi.codigo) "
+                                                                + "ORDER BY pi.item ").Tables[0];
+            string itens = "";
+            for (int i = 0; i < dtSemEstoque.Rows.Count; i++)
+            {
+                itens = itens + "\n" + dtSemEstoque.Rows[i]["codigo"].ToString().Trim() + " - " + dtSemEstoque.Rows[i]["produto"].ToString().Trim();
+            }
+            if (itens != "")
+            {
+                itens = "\n\nItens sem cadastro no estoque:" + itens;
+            }
+            return itens;
         }
         /// <summary>
         /// Only digit, Enter and Backspace keystrokes reach the box. Other Unicode digits still
